Looking up a note color that isn't exactly one of the palette's main colors gives -1, which can't be used as a palette position. Offer a way to get the closest palette position for any color, so slightly different or outdated colors still resolve sensibly. The existing exact lookup must behave as before.

The lookup walks Colors, compares each entry's Main with the given color using ==, and returns the first hit or -1. Unity's == on colors allows only for floating-point noise, so a color one step off in a single 0 to 255 channel already counts as different. The user settings write each custom choice out as an HTML string of its Main color, and they also call GetColorIndex. A saved color therefore probably stops resolving as soon as a palette tint is retuned, even slightly, and the caller is left with an index it cannot use on Colors.

I want a separate method, GetNearestColorIndex, rather than a looser comparison inside GetColorIndex. The -1 result is a real answer that means "not a palette color", and existing callers may depend on it. A tolerance parameter would only move the problem: someone would have to choose a threshold, and colors beyond it would still give -1. Picking the smallest distance always yields a position, because the search starts from entry 0 and moves only when another entry is strictly closer. The distance is the sum of squared differences in red, green and blue. No square root is needed, since only the ordering matters. It is a plain RGB measure rather than a perceptual one, which should be enough for colors that have drifted a little.

Take Colors[2].Main with its red channel lowered by 1/255. The squared difference is about 0.000015, far above what == tolerates, so the exact lookup gives -1 unless some other entry happens to match. The new method gives 2 as long as no other entry is closer. For Colors[4].Main unchanged, the distance at position 4 is zero, so both lookups give 4, provided no earlier entry has the same tint.

Alpha is left out on purpose, because getColor builds opaque colors and a translucent variant should still map to its base tint. On a tie the lower position wins, in line with the first-match rule of the exact lookup. A test should pin down that every Main maps to the same index through both methods, that a slightly shifted color gives -1 from one and its original position from the other, and that changing alpha alone does not affect the nearest result. Moving the settings code over to the new lookup is a separate decision.

@@ -95,6 +95,17 @@
 		return -1;
 	}
 
+	// Returns the index of the base color closest to the given one, so the result is always a valid
+	// index, even where GetColorIndex gives -1. Of equally close colors the first one wins.
+	public static int GetNearestColorIndex(Color color) 
+	{
+		int nearestIndex = 0;
+		for (int iNoteColor = 1; iNoteColor < Colors.Length; iNoteColor++) 
+			if (getSquaredDistance(Colors[iNoteColor].Main, color) < getSquaredDistance(Colors[nearestIndex].Main, color)) 
+				nearestIndex = iNoteColor;
+		return nearestIndex;
+	}
+
 	#region Helper Methods
 	private static Color getColor(int r, int g, int b) 
 	{
@@ -102,5 +113,14 @@
 		// 0.2.
 		return new Color(r / 255f, g / 255f, b / 255f);
 	}
+
+	private static float getSquaredDistance(Color a, Color b) 
+	{
+		// Alpha is left out, since every palette color is opaque.
+		float red = a.r - b.r;
+		float green = a.g - b.g;
+		float blue = a.b - b.b;
+		return red * red + green * green + blue * blue;
+	}
 	#endregion
 }
